A boss round runs against the clock, and once it starts nothing can hold it. If the player opens a menu or is interrupted, time keeps counting, thunders keep landing and the round can be lost unattended.

Let a running boss round be paused and resumed. While it is held, no time passes and no thunder strikes, and any experience sent in is discarded so that pausing gains nothing. Callers should be able to ask whether a round is held or can be, and be told when that changes. A new round never starts held. Play without pausing stays as it is.

The need shows in Update. Every call on a timed round adds Time.deltaTime to UsedTime, and as soon as UsedTime passes LimitTime on a boss round that is neither failed nor finished, m_copeFaild runs. The only early exit is LimitTime being zero or less, which is about untimed rounds and not about the player's wishes. So there is no state in which a boss round exists but waits.

Take a boss round with a LimitTime of 30 and a thunder due at 20, and a player who opens a menu at UsedTime 18 and comes back 15 seconds later. Today the thunder is resolved two seconds after the menu opens, and once UsedTime goes over 30 the round fails, three seconds or so before the player returns. With the round held, UsedTime stays at 18 for the whole visit. After the release the thunder is still two seconds away and twelve seconds remain.

The simplest way out would be for the scene to stop calling Update. MainScene calls m_level.Update() itself, so it could skip that call, but it also feeds experience through m_level.AddExp, both directly and from m_practice.RunAuto(). Skipping only the clock would leave the boss filling up with no time passing, which is a free win. The rule has to cover time and experience together, and this class owns both.

Setting Unity's time scale to zero is another candidate, because Time.deltaTime then becomes zero. That freezes everything else driven by scaled time, probably including animations the menu wants, and it still lets experience in. I prefer a hold that belongs to the round.

I also consider borrowing the existing exit by setting LimitTime to 0 during a hold. It would stop the clock, but it destroys the limit, which then has to be stored elsewhere and put back, and anything drawing remaining time would read a wrong value meanwhile. A separate IsPaused state leaves LimitTime and UsedTime truthful while the round waits.

Experience that arrives during a hold can be dropped or saved up. Saving it would turn a pause into a stockpile that lands in one lump on release, so I drop it. With a target of 100, CurExp at 90 and a gain of 20, AddExp today moves CurExp to 110 and raises OnAddExp. Held, the same call leaves CurExp at 90 and raises nothing, so the view does not show a gain that never happened.

Not every round should accept a hold. A plain round has no clock to stop, so CanPause asks for a boss round with a positive LimitTime that is neither failed nor finished. It is also false when the round is already held, which makes a second Pause return false instead of announcing the same thing twice. Resume mirrors that and returns false when nothing is held.

There is one narrow window that the finished flag probably does not cover. AddExp raises OnAddExp right after increasing CurExp, and a handler could ask for a pause at the very moment the bar fills, before completion has been processed. Holding a round that is already won makes no sense, so CanPause also requires CurExp to be below Exp. In the example above, a handler that sees 110 out of 100 is refused.

The thunder loop needs its own care. A handler for a strike may well open a dialog and pause from inside the callback, and after a long frame a second thunder can be due in the same pass. Checking the hold only at the top of Update would let that second one land on a round the player has just paused. So once the current thunder is marked Done, the loop stops if the round is held. The other thunder keeps Done false and is picked up by the first Update after the release.

The break has to come after t.Done = true and not before it. Otherwise the strike that triggered the pause would still count as unfired and hit a second time on release. Keeping the mark first means each thunder is still resolved exactly once, whatever its handler does with the pause.

A hold must not leak into the next round. m_newProcess is where CurExp and UsedTime are set for a round, so it is the natural place to let go. I release there after both values are set and before OnProcessStart, so a handler for the release already sees the fresh round, and a handler for the start never meets one that is held. Abandoning a held boss probably ends up in m_newProcess as well, which I should confirm with a test.

For the view I add OnPauseChange, which carries the level info and the new state. All changes go through m_setPaused, which does nothing when the state is already the requested one. That keeps ordinary round starts silent: releasing a round that was never held raises no event. The callback is null-checked like its neighbours, so a scene that never assigns it is unaffected.

Existing callers see no difference until someone calls Pause. IsPaused starts false, so the new check in Update falls through to the same UsedTime addition, the check in AddExp falls through to the same CurExp addition, and the loop never breaks early. MainScene keeps its present callbacks and calls. The hold lives only in memory, so a restored round simply starts running.

A test should hold a boss round, call Update repeatedly and check that UsedTime and every thunder's Done stay put, then release and see the clock carry on from the same value. It should check that AddExp leaves CurExp alone and OnAddExp silent during a hold. I also want two thunders due in one frame with the first handler pausing, a refused pause on a plain round and on a full bar, and a new round that comes up released with one notification.

@@ -4,8 +4,9 @@
  * OnProcessEnd, or OnLevelEnd with a LevelReward on a boss round. Callers use NewProcess after a
  * round ends or fails, Retry or Cancel for a failed or running boss round, and NewLevel once the
  * boss is beaten. Update drives the boss timer and fires scheduled thunders through m_doThunder,
- * whose outcome adjusts the per-phase rewards. m_bNeedResetProcessInfo makes m_newProcess rebuild
- * level data only when a round changes type.
+ * whose outcome adjusts the per-phase rewards. Pause holds a running boss round, stopping its
+ * timer, thunders and exp until Resume or the start of another round. m_bNeedResetProcessInfo
+ * makes m_newProcess rebuild level data only when a round changes type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public Action<LevelInfo, LevelReward> OnLevelEnd;  // 关 boss 完成
     public Action<LevelInfo> OnProcessEnd;  // 进度条满
     public Action<LevelInfo> OnProcessCancel;
+    public Action<LevelInfo, bool> OnPauseChange;  // 暂停状态改变：true 暂停  false 恢复
     public Action<LevelInfo> OnProcessStart;  // 开始新进度条
     public Action<LevelInfo> OnProcessFaild;   // 真气耗尽
     public Action<LevelInfo, XNumber> OnAddExp;   // 增加经验
@@ -335,6 +337,12 @@
             return;
         }
 
+        // Exp is dropped during a pause, not saved up, so a held boss cannot be beaten for free.
+        if (this.IsPaused)
+        {
+            return;
+        }
+
         CurExp += exp;
         if (OnAddExp != null)
         {
@@ -380,6 +388,73 @@
     }
 
     /// <summary>
+    /// True while a boss round is held: Update counts no time and fires no thunders, and AddExp
+    /// discards what it is given.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Only a timed boss round still being fought can be held. The exp check refuses a pause asked
+    /// for from OnAddExp when that gain has just filled the round.
+    /// </summary>
+    public bool CanPause
+    {
+        get
+        {
+            if (this.IsPaused || !this.IsBoss || LimitTime <= 0)
+            {
+                return false;
+            }
+            return !this.IsFaild && !this.IsFinished && CurExp < this.Exp;
+        }
+    }
+
+    /// <summary>
+    /// 暂停 boss 计时
+    /// </summary>
+    /// <returns>false when the round cannot be held or already is</returns>
+    public bool Pause()
+    {
+        if (!this.CanPause)
+        {
+            return false;
+        }
+        m_setPaused(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复 boss 计时, from the same UsedTime at which the round was held.
+    /// </summary>
+    /// <returns>false when the round is not held</returns>
+    public bool Resume()
+    {
+        if (!this.IsPaused)
+        {
+            return false;
+        }
+        m_setPaused(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises OnPauseChange only on a real change, so m_newProcess can release every round without
+    /// sending needless events.
+    /// </summary>
+    private void m_setPaused(bool paused)
+    {
+        if (this.IsPaused == paused)
+        {
+            return;
+        }
+        this.IsPaused = paused;
+        if (OnPauseChange != null)
+        {
+            OnPauseChange(this.Info, paused);
+        }
+    }
+
+    /// <summary>
     /// Marks failure without starting a round; NewProcess accepts the failed state, and the reset
     /// flag rebuilds the round there.
     /// </summary>
@@ -394,12 +469,16 @@
     }
 
     /// <summary>
-    /// Only timed rounds tick; past the limit the round fails, otherwise each unfired thunder whose
-    /// time has come is resolved once.
+    /// Only timed rounds that are not paused tick; past the limit the round fails, otherwise each
+    /// unfired thunder whose time has come is resolved once.
     /// </summary>
     public void Update()
     {
         if (LimitTime <= 0)
+        {
+            return;
+        }
+        if (this.IsPaused)
         {
             return;
         }
@@ -419,6 +498,12 @@
                 {
                     m_doThunder(t);
                     t.Done = true;
+                    // An OnThunder handler may have paused the round; other thunders due in this
+                    // frame then wait for the first Update after Resume.
+                    if (this.IsPaused)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -543,6 +628,8 @@
         }
         CurExp = exp;
         UsedTime = 0;
+        // A pause belongs to the round it was made in, so it ends before the new one is announced.
+        m_setPaused(false);
         if (OnProcessStart != null)
         {
             OnProcessStart(Info);
